When Fire1 is held to remove platforms, the pause before the first removal is also the pause between every later removal. Clearing several platforms therefore stays slow unless taps also become touchy. Designers need a separate repeat rate for removals after the first, with today's pacing kept as the default.

Today, a held Fire1 counts from startHoldTime. Once Time.time reaches startHoldTime + holdToRemoveThreshold, one platform is removed and startHoldTime is reset to now. The next removal therefore comes exactly one threshold later. The threshold does two jobs: it separates a tap from a hold, and it paces repeated removal. With a threshold of 0.5, a press at 10.0 removes at 10.5, 11.0, 11.5 and so on. Lowering the threshold to speed up removal also makes short taps more likely to be read as holds.

I want a serialized removeRepeatInterval that paces only the removals after the first. When it is 0, the threshold is reused. A zero default matters because existing scenes and the scene setup code only set holdToRemoveThreshold and highJumpDuration, so their behaviour must not change. I also considered a simple "remove once per hold" switch, but an interval covers more cases. I keep the timing in a separate nextRemoveTime rather than rewriting startHoldTime on each removal. That way startHoldTime keeps meaning "when the button went down". It is set at the press, and nextRemoveTime starts at press time plus the threshold. Each removal then pushes nextRemoveTime forward by the interval, or by the threshold when the interval is not positive.

Edge cases come next. The release branch probably still compares Time.time with startHoldTime + holdToRemoveThreshold and checks dontBuild. Any removal still sets dontBuild, so a release after a removal still does not build, even though startHoldTime is no longer moved forward. The removal check still runs before the press and release checks within a frame. So on a release frame past the threshold, the removal still fires first and blocks the build. Negative intervals fall back to the threshold, the same as 0. The example comment has to be rewritten because it described repetition "every threshold".

Here are two examples. With a threshold of 0.5 and an interval of 0, a press at 10.0 removes at 10.5 and 11.0, both today and afterwards. With a threshold of 0.5 and an interval of 0.2, the current code would still remove at 10.5 and 11.0. The new code removes at 10.5, 10.7 and 10.9, each rounded up to frame boundaries. A test should check both schedules, and that a tap released at 10.3 still builds.

@@ -18,7 +18,10 @@
 	private bool m_Build;
 
 	[SerializeField] private float holdToRemoveThreshold;
+	// Time between removals after the first one while Fire1 stays held; 0 reuses holdToRemoveThreshold.
+	[SerializeField] private float removeRepeatInterval;
 	private float startHoldTime;
+	private float nextRemoveTime;
 	private bool holdingBuildButton;
 	private bool dontBuild;
 
@@ -63,11 +66,12 @@
 		m_Jump = false;
 		m_Crouch = false;
 
-		// While held, removal repeats every threshold: with 0.5, a press at 10.0 removes at 10.5
-		// and 11.0.
-		if(holdingBuildButton && Time.time >= startHoldTime + holdToRemoveThreshold)
+		// While held, the first removal comes after the threshold and later ones every removeRepeatInterval
+		// (or the threshold again when that is 0): with 0.5 and 0, a press at 10.0 removes at 10.5 and
+		// 11.0; with 0.5 and 0.2, at 10.5, 10.7 and 10.9.
+		if(holdingBuildButton && Time.time >= nextRemoveTime)
 		{
-			startHoldTime = Time.time;
+			nextRemoveTime = Time.time + (removeRepeatInterval > 0f ? removeRepeatInterval : holdToRemoveThreshold);
 			m_BuildPlatform.Build(false);
 			// Marks that this hold removed something, so its release won't build.
 			dontBuild = true;
@@ -76,6 +80,7 @@
 		if(CrossPlatformInputManager.GetButtonDown("Fire1"))
 		{
 			startHoldTime = Time.time;
+			nextRemoveTime = Time.time + holdToRemoveThreshold;
 			holdingBuildButton = true;
 			dontBuild = false;
 		}
